Pooling support data from several build platforms is spelled out separately wherever it happens. The same "skip it if this platform has nothing" check appears six times in two styles. The rule that a thickening start keeps its W while its position moves is written once for each direction. The single-kind pooling routine also repeats the whole gather-and-distribute traversal of the two-kind one. A future fix could easily reach one copy and miss another. Each of these rules should exist in one place, with merged supports, their order and the index offsets exactly as they are today.

The merging code has one basic job that it does in several spots: walk the platforms, bring each platform's support data into a common frame, and collect it in a list. RefreshSupportsAsync does this for cones, cylinders and spheres, and the two UniteObjects overloads do it for whatever their delegates return. The results are fine, but the rules behind them are copied by hand, so a reader has to compare the copies to be sure they agree.

The most frequent copy is the guard for a platform that contributes nothing. RefreshSupportsAsync stores each support renderer in a local, compares it with null and appends its transformed data, three times over. The single-kind UniteObjects has the same guard once and the two-kind overload has it twice, this time as `is not null` with a braced body. That makes six guards in two spellings for one idea. I want a small generic helper that takes a pool and a possibly null sequence and appends only when there is a sequence.

In RefreshSupportsAsync the null sits on the renderer and not on the sequence, so the call becomes `Value?.GetTransformedData(mV)` and the helper receives null when the renderer is absent. `Value` is still read once per kind, and the three kinds are still collected in the order cones, cylinders, spheres. One narrow difference remains: if GetTransformedData itself returned null for an existing renderer, AddRange throws today, while the helper would skip it. I expect that method always returns a sequence, since the present code appends its result unchecked, but that is worth confirming.

The larger copy is the traversal. The single-kind UniteObjects snapshots the platforms, gathers in one indexed loop and distributes in a second, and the two-kind overload has the same skeleton with a second list and an offset. The single-kind case is simply the two-kind case with an empty second kind, so I let it delegate: its gather function ignores the normal matrix, the second gather returns null, its distribute function ignores the inverse normal matrix, and the second distribute does nothing. Both signatures stay, so the calls in MergePlatformsAsync still bind as they do now.

I considered going the other way and building the two-kind version out of two single-kind passes. That does not fit, because the second gather needs the number of first-kind items pooled before the current platform's own are added. Splitting the passes would mean recording those counts separately. I also considered a shared loop helper taking a per-platform callback, but it would hide two short loops behind another layer of delegates without removing either overload's body. Delegation costs one empty list and a few trivial delegate calls per single-kind call, two of which run in a merge, and that is negligible beside transforming the data.

The order of evaluation inside the two-kind loop needs care, since the offset depends on it. The count is read first, then f1 runs and its result is appended, then f2 runs with the saved count. Passing f1's result straight to the helper keeps this intact, because the append has finished before the next statement calls f2. That also holds for a lazily evaluated sequence, because AddRange enumerates it fully. If platform 0 yields 10 first-kind items and platform 1 yields null, f2 receives 0 and then 10, and the first pool ends with 10 items, both before and after.

The third copy is the thickening start transform. Both lambdas in MergePlatformsAsync build a new Vector4 from the transformed XYZ and the original W, one on the way into world space and one on the way back. Those have to be the same operation with different matrices, so I give it a name that states the rule. The support lines call Vector3.Transform directly and have no W to protect, so they need no counterpart.

As a worked case, take two platforms whose world matrices translate by +10 and -10 along X, with one start (1, 2, 3, 0.5) on the first. The present lambdas pool it as (11, 2, 3, 0.5), then write it back as (1, 2, 3, 0.5) on the first platform and (21, 2, 3, 0.5) on the second. The named transform gives exactly the same values, with W at 0.5 throughout. Routed through the delegating overload, the pool still holds that one item and each platform still receives it through its own inverse.

I leave the creation of the merged renderers alone. The three renderer types take different instance data, and folding their setup together would depend on what their common base offers, which still has to be checked. It is also a different concern from pooling, and mixing the two would make this harder to review.

Tests should pin down three things: two translated platforms exchanging a start with W preserved, a platform without any cone renderer contributing nothing while its cylinders still arrive, and the offsets passed to f2 when an earlier platform returns null. The supports view model awaits MergePlatformsAsync and the generators part awaits RefreshSupportsAsync; both keep their signatures, so neither needs to change.

@@ -73,17 +73,9 @@
             {
                 tessellation = pla.Tessellation;
                 var mV = pla.UnitedMesh.Value.VisibleWorld;
-                var conesR = pla.SupportStructuresCones.Value;
-                if (conesR != null)
-                    cones.AddRange(conesR.GetTransformedData(mV));
-
-                var cylindersR = pla.SupportStructuresCylinders.Value;
-                if (cylindersR != null)
-                    cylinders.AddRange(cylindersR.GetTransformedData(mV));
-
-                var spheresR = pla.SupportStructuresSpheres.Value;
-                if (spheresR != null)
-                    spheres.AddRange(spheresR.GetTransformedData(mV));
+                AppendIfPresent(cones, pla.SupportStructuresCones.Value?.GetTransformedData(mV));
+                AppendIfPresent(cylinders, pla.SupportStructuresCylinders.Value?.GetTransformedData(mV));
+                AppendIfPresent(spheres, pla.SupportStructuresSpheres.Value?.GetTransformedData(mV));
             }
             // A kind with no instances gets no renderer, so between zero and three renderers are
             // created.
@@ -427,8 +419,8 @@
         // Only XYZ is transformed and W is kept, so each platform ends up with every platform's
         // thickening starts in its own frame.
         UniteObjects(matrices,
-            (pla, m) => pla.ThickeningStarts.Select(v => new Vector4(Vector3.Transform(v.XYZ(), m), v.W)),
-            (pla, m, data) => pla.ThickeningStarts.SyncCollection(data.Select(v => new Vector4(Vector3.Transform(v.XYZ(), m), v.W))));
+            (pla, m) => pla.ThickeningStarts.Select(v => TransformKeepingW(v, m)),
+            (pla, m, data) => pla.ThickeningStarts.SyncCollection(data.Select(v => TransformKeepingW(v, m))));
 
         UniteObjects(matrices,
             (pla, m) => pla.SupportLines.Select(v => Vector3.Transform(v, m)),
@@ -443,22 +435,12 @@
         Func<PrintStudioPlatform, Matrix4x4, IEnumerable<T>?> f,
         Action<PrintStudioPlatform, Matrix4x4, List<T>> a)
     {
-        var plas = Platforms.ToArray();
-        var list = new List<T>();
-        for (int i = 0; i < plas.Length; i++)
-        {
-            var pla = plas[i];
-            var m = f(pla, matrices[i].Item1);
-            if (m is not null)
-            {
-                list.AddRange(m);
-            }
-        }
-        for (int i = 0; i < plas.Length; i++)
-        {
-            var pla = plas[i];
-            a(pla, matrices[i].Item3, list);
-        }
+        // Same traversal as the two-kind overload, with a second kind that stays empty.
+        UniteObjects<T, T>(matrices,
+            (pla, mV, _) => f(pla, mV),
+            (_, _) => null,
+            (pla, mVInv, _, data) => a(pla, mVInv, data),
+            (_, _) => { });
     }
     /// <summary>
     /// f2 gets the pooled T1 count before the platform's own items are added, which is the offset
@@ -478,16 +460,8 @@
         {
             var pla = plas[i];
             var cnt = list.Count;
-            var m = f1(pla, matrices[i].Item1, matrices[i].Item2);
-            if (m is not null)
-            {
-                list.AddRange(m);
-            }
-            var m2 = f2(pla, cnt);
-            if (m2 is not null)
-            {
-                list2.AddRange(m2);
-            }
+            AppendIfPresent(list, f1(pla, matrices[i].Item1, matrices[i].Item2));
+            AppendIfPresent(list2, f2(pla, cnt));
         }
         for (int i = 0; i < plas.Length; i++)
         {
@@ -496,6 +470,20 @@
             a2(pla, list2);
         }
     }
+
+    /// <summary>
+    /// Adds the items to the pool; a null sequence contributes nothing.
+    /// </summary>
+    private static void AppendIfPresent<T>(List<T> pool, IEnumerable<T>? items)
+    {
+        if (items is not null)
+            pool.AddRange(items);
+    }
+
+    /// <summary>
+    /// Transforms XYZ by m and carries W over unchanged.
+    /// </summary>
+    private static Vector4 TransformKeepingW(Vector4 v, Matrix4x4 m) => new(Vector3.Transform(v.XYZ(), m), v.W);
 
     /// <summary>
     /// Suggests an orientation for an item from its segmentation, connector point and axis point.
